After the ship passes a checkpoint, the lose screen shows only the distance covered since that checkpoint, while the saved stats and the distance quests count the whole run. Winning has the opposite problem: the screen trims any overshoot past the level end, but the saved run distance keeps it. Both end screens should report the same whole-run distance that gets recorded.

Two distances are tracked. DistTravelled measures the current stretch and is set back to 0 at each Checkpoint. DistRun keeps growing across every stretch, and SaveRun uses (int)DistRun for the quest progress, DMost and the distance total. Lose, however, fills lose_stats_distance from DistTravelled. After one checkpoint the loss screen therefore shows only the last stretch, and that number disagrees with the distance the player is credited with. Win has a related mismatch. It clamps DistTravelled to levelsize so the screen shows exactly the level length, but it leaves DistRun alone, so the overshoot that the screen hides still goes into the saved stats.

For a loss, take level 0 with levelsize 500. The stretch crosses the end at DistTravelled 503.2, so Checkpoint runs with DistRun at 503.2 and DistTravelled reset to 0. If the fleet catches up at DistTravelled 120.7, DistRun is 623.9. Today the lose screen reads "120" while 623 is saved. With the fix it reads "623". For a win, suppose Win runs at DistTravelled 504 with DistRun also 504. Today the screen reads "500" and 504 is saved. With the fix DistRun is moved to 500 as well, so both the screen and the save say 500.

I do not switch SaveRun over to DistTravelled. That would throw away every earlier stretch and break the distance quests, which are clearly meant to count the whole run. The end screens should follow the recorded number instead. In Win I shift DistRun by levelsize - DistTravelled before the clamp, not only when there is overshoot. If an encounter calls Win partway through a stretch, the clamp raises DistTravelled to levelsize, and the run distance should move by the same amount so the two stay consistent. Then win_stats_distance and lose_stats_distance both show (int)DistRun. I leave dist_meter on the stretch distance, because during play it goes with the progress bar, which restarts at each checkpoint. The comment in Win that claims the shown distance is the level length has to be reworded, and the Lose summary gains a note about which distance it reports.

Before any checkpoint, the displayed numbers do not change. Both distances start at 0 and receive the same GetSpeed() * Time.deltaTime in the same order, so the lose screen gets the same integer text as before, and the test that parses that text as an int still works. In Win, shifting a value by levelsize minus itself returns levelsize, so a first-stretch win still shows the level length. Win and Lose both call SaveRun after setting the distance, so the trimmed DistRun is what gets saved.

A test should drive the ship past one checkpoint, then call Lose and assert that lose_stats_distance is greater than levelsize and matches the distance added to the player's total. A second test should push DistTravelled past levelsize, call Win, and check that win_stats_distance equals the distance that was recorded.

@@ -536,14 +536,17 @@
 
         running = false; 
 
-        // Clamped to levelsize so the distance shown is exactly the level length, not an
-        // overshoot.
+        // Clamped to levelsize so the stretch ends exactly at the level length, not an
+        // overshoot. The run distance moves by the same amount, so the saved stats and the
+        // win screen leave out the overshoot too.
+        DistRun += levelsize - DistTravelled;
         DistTravelled = levelsize;
         dist_meter.text = ((int)DistTravelled).ToString();
         running = false;
         win_menu.SetActive(true);
 
-        win_stats_distance.text = ((int)DistTravelled).ToString();
+        // The stats show the whole run over every stretch, the same distance SaveRun records.
+        win_stats_distance.text = ((int)DistRun).ToString();
         win_stats_loot.text = myloot.ToString();
 
         SaveRun(false);
@@ -552,7 +555,8 @@
     /// <summary>
     /// The player keeps the loot banked at the last checkpoint and the part of the rest not taxed.
     /// With loot 47, none banked, and tax 0.9 that is 47 - (int)42.3 = 5, so the cast rounds the
-    /// kept share up.
+    /// kept share up. The distance shown is the whole run, not just the stretch since the last
+    /// checkpoint.
     /// </summary>
     public void Lose()
     {
@@ -560,7 +564,8 @@
         myloot = myloot - (int)(Mathf.Max(myloot - safeloot, 0) * tax);
 
         lose_menu.SetActive(true);
-        lose_stats_distance.text = ((int)DistTravelled).ToString();
+        // DistTravelled restarts at every checkpoint, so the run distance is what SaveRun records.
+        lose_stats_distance.text = ((int)DistRun).ToString();
         lose_stats_loot.text = myloot.ToString();
         lose_stats_tip.text = tip;
 
